Starting a recording on the body camera gives the caller no answer: both recording triggers return nothing. Yet the service knows about states that speak against a start, such as privacy mode being on or a wearer id being required while none is set. Each caller that wants to tell the wearer why nothing happens has to combine these states on its own, and can easily forget one. Callers should be able to ask the body camera, in one step, which of these conditions currently apply. Existing implementations and callers must keep working unchanged, and the triggers must behave as before.

The two entry points for recording, EventRecordingTriggered and ContinuousRecordingTriggered, both return void. A service that calls either of them to start a recording learns nothing from the call itself. If the camera is in a state where a start makes no sense, the contract offers no direct way to find out, neither before nor after the call.

The information does exist, but in pieces. IsPrivacyModeEnabled says whether privacy mode is on. WearerIdRequired says that an id is needed when recording starts, but not whether that need is currently met; for that a caller also has to look at CurrentWearerId. The rule "required and not there" is the useful fact, and today every caller that wants it has to write it again. A screen that forgets the second half of the rule would warn on every start, even with a wearer signed on, and one that forgets the first half would warn on cameras that never ask for an id.

So I want one question on the camera that returns every condition that applies. I model the answer as a flags enum, BodyCamRecordingObstacles, with None, PrivacyMode and WearerIdMissing. A plain bool would be smaller, but it would throw away the reason, and the reason is what a display or a prompt needs. A single-valued enum would force me to choose which condition wins when both hold, and I see no basis in the contract for ranking them. With flags the caller sees both and picks what to show first.

Where the question lives matters more than its shape. The obvious place is a new member on IBodyCamService, but every class that implements the interface would then stop compiling until it gained that member, test doubles included. A default body in the interface would avoid that, but it depends on the language version and on the runtime the project targets, and I would rather not rest on either. Changing the triggers to return a result has the same cost and also alters their meaning. An extension method, GetRecordingObstacles, avoids all of this: it reads only properties the interface already declares, so any existing implementation supports it at once.

Take a camera with WearerIdRequired true, CurrentWearerId null and IsPrivacyModeEnabled false. Today a caller that invokes EventRecordingTriggered() gets nothing back, and nothing in that call points at the missing id. With the new method the same caller asks first and receives WearerIdMissing, so it can prompt for an id. If privacy mode is also on, the result is PrivacyMode and WearerIdMissing combined, numerically 3, and both reasons are available from the one call. With WearerIdRequired false and privacy mode off, the answer is None whatever the id holds.

For the id I treat null and the empty string alike as missing. The property is a plain string, and I expect implementations to use one or the other for "no wearer", though that is still to be checked against the real service. I deliberately do not trim or reject whitespace: whether a blank-looking id is valid is the service's decision, and an advisory check that is stricter than the service would report an obstacle where there is none.

That privacy mode really keeps a recording from starting is an inference on my part. It probably does, but the contract does not spell it out. For that reason the method only reports and never blocks: the triggers do not consult it, and a caller that starts anyway gets exactly what it gets today. The wording of the comments follows this, speaking of conditions that stand against a start and not of a guarantee that the start fails.

The answer is also only a reading at one moment. The properties are read one after the other, so a wearer id may be set or privacy mode may switch between the check and the trigger. For prompts and status text that is good enough, and the remarks on the triggers present the method as something to ask before a start. It has no bearing on a call that passes stop as true, and the remarks say so.

Apart from the new types, the existing members only need their comments extended. The two triggers should point at the new method and the two state properties at the enum values that report them, because a reader who arrives at WearerIdRequired is precisely the one about to rewrite the rule by hand. The Flags attribute needs the System namespace, hence the extra using. No existing signature changes.

A test can use a small fake of the interface. It should pin down None for an idle camera, PrivacyMode alone, WearerIdMissing for both a null and an empty id, the combination of both, and None when an id is absent but not required. It should also check that asking never invokes either trigger, since the method must stay a pure query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ion.Services.Core.Common.FunctionKeyScenario;
 
@@ -27,11 +28,19 @@
         /// Event Recording was Triggered
         /// </summary>
         /// <param name="stop">Stop the trigger.</param>
+        /// <remarks>
+        /// Ask <see cref="BodyCamRecordingExtensions.GetRecordingObstacles"/> before a start
+        /// to learn what stands against it. It has no bearing on a stop.
+        /// </remarks>
         void EventRecordingTriggered(bool stop = false);
 
         /// <summary>
         /// Continuous Recording was Triggered.
         /// </summary>
+        /// <remarks>
+        /// Ask <see cref="BodyCamRecordingExtensions.GetRecordingObstacles"/> before a start
+        /// to learn what stands against it. It has no bearing on a stop.
+        /// </remarks>
         void ContinuousRecordingTriggered(bool stop, bool sendEvent);
 
         /// <summary>
@@ -92,11 +101,17 @@
         /// <summary>
         /// Is the privacy mode enabled.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="BodyCamRecordingObstacles.PrivacyMode"/>.
+        /// </remarks>
         bool IsPrivacyModeEnabled { get; }
 
         /// <summary>
         /// Gets or sets if WearerId is required on the start recording.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="BodyCamRecordingObstacles.WearerIdMissing"/> while no id is set.
+        /// </remarks>
         bool WearerIdRequired {  get; set; }
 
         /// <summary>
@@ -119,4 +134,54 @@
         /// </summary>
         bool AlwaysRecord { get; set; }
     }
+
+    /// <summary>
+    /// Conditions of the body camera that stand against starting a recording.
+    /// </summary>
+    [Flags]
+    public enum BodyCamRecordingObstacles
+    {
+        /// <summary>
+        /// No known condition stands against starting a recording.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The privacy mode is enabled.
+        /// </summary>
+        PrivacyMode = 1,
+
+        /// <summary>
+        /// A WearerId is required but none is set.
+        /// </summary>
+        WearerIdMissing = 2
+    }
+
+    /// <summary>
+    /// Recording checks that build on the state of <see cref="IBodyCamService"/>.
+    /// </summary>
+    public static class BodyCamRecordingExtensions
+    {
+        /// <summary>
+        /// Get all the conditions that currently stand against starting a recording.
+        /// </summary>
+        /// <param name="bodyCam">The body camera to check.</param>
+        /// <returns>The combined conditions, None if there are none.</returns>
+        public static BodyCamRecordingObstacles GetRecordingObstacles(this IBodyCamService bodyCam)
+        {
+            var obstacles = BodyCamRecordingObstacles.None;
+
+            if (bodyCam.IsPrivacyModeEnabled)
+            {
+                obstacles |= BodyCamRecordingObstacles.PrivacyMode;
+            }
+
+            if (bodyCam.WearerIdRequired && string.IsNullOrEmpty(bodyCam.CurrentWearerId))
+            {
+                obstacles |= BodyCamRecordingObstacles.WearerIdMissing;
+            }
+
+            return obstacles;
+        }
+    }
 }
